An anchor reference can hold several points, but its position properties, its screen offset and its conversion to a point only ever use the first one. Code that works through the points has to carry its own index and go around those properties. Let each reference remember which of its points is in use, with a way to set it by position, step forwards or backwards with wrapping, or pick a point that a lookup returned. Everything must still use the first point until someone chooses another, and the choice must not be saved. Modulo should also wrap negative indexes.

Besides the lookup methods, the wrapper offers two ways to reach a point. One is by index, through the indexer or Modulo. The other is the set of convenience members: ScreenOffset, ScreenPosition, WorldPosition, WorldDirection and the implicit conversion to AnchorPoint. All of the second group have a literal 0 in them, so for a reference with three points they can describe only the first, and nothing on the reference lets a caller say otherwise.

That matters because references with several points are in real use. The story objective places its balloon at Modulo(storyIndex).WorldPosition, and the simple game objective does much the same with its own index. That works, but the index lives outside the reference, and any helper that is handed the reference and reads WorldPosition gets the first point whatever the caller is currently working with.

I want the reference itself to hold a selected point, with the convenience members reading that one. The alternative is a parallel set of methods taking an index, such as a world position for point n. That adds little over indexing and leaves the real gap open, since the conversion operator and the property setter cannot take an extra argument. Swapping the literal 0 for a selection covers all five members at once.

The selection belongs on the reference and not on the Anchor. The reference is the object whose properties are being read, and two references to one Anchor may well want to look at different points. It also keeps the whole change inside this class, with no new demand on Anchor.

The next choice is whether to remember an index or the AnchorPoint itself. Remembering the point would follow it if the order changed, but each index-based read would have to search for it first. An index is cheap, and 0 is already the right default. Its cost is that it can go stale when points disappear, so the getter has to deal with that: it returns the stored value only while it is below Count, and 0 otherwise. With the selection at 2 and the anchor shrunk to one point, WorldPosition therefore reads point 0 and does not index out of range. If points are later appended past that position, the stored 2 applies again, and I think saying so in terms of "while the point no longer exists" is honest enough.

The class is serializable and its fields are written into scenes and prefabs, so the new field must stay out of that. Which point is in use is runtime state; saving it would let a play session or an inspector action leave a prefab starting at its third point. I mark the field System.NonSerialized, which also keeps Unity from carrying it over a script reload. Stored data keeps its present shape, and every loaded reference starts at 0.

That default is what protects existing callers. The checkout station positions a character from WorldPosition, and the game button writes ScreenOffset on its price tag position. With a selection of 0 the reads become index 0 again, and the setter, which goes through the conversion, writes to point 0. The guards stay exactly as they are too: the position and direction properties still give zero for a missing or empty anchor, and the ScreenOffset getter still checks only the count, because making it more tolerant is a separate question.

Setting the selection by number should wrap, since walking past the end is the usual case. Modulo already does that for positive numbers with index % anchor.Count, but C# keeps the sign of the left operand. For three points, Modulo(7) gives point 1, while Modulo(-1) computes -1 and asks the anchor for point -1, which cannot be a valid position. Stepping back from the first point needs precisely that case, so I put the arithmetic in one private helper and let both use it.

The helper takes the remainder, adds the count and takes the remainder again. For 7 over 3 that is 1, then 4, then 1, so the result is the same as today. For -1 it is -1, then 2, then 2, the last point, and for -4 it is also 2. Non-negative indexes come out unchanged in every case. An empty anchor still fails on the division inside Modulo, in keeping with its comment that at least one point is needed. The selection setter checks Count first and simply stores 0 when there is nothing to select.

Stepping is then adding 1 or -1 to the selection and returning the point now selected. With three points and the selection at 2, a forward step asks for 3, which wraps to 0; a backward step from 0 asks for -1 and lands on 2. On a missing or empty anchor both return null, matching what the conversion to AnchorPoint does there today. Returning the point spares the caller a second read, though the properties agree with it straight away.

The lookups hand back an AnchorPoint, not an index, so there has to be a way from one to the other. I prefer a single method that accepts a point over a selecting twin for each lookup: a caller passes in the result of NearestNavmeshPoint, FarthestNavmeshPoint or anything else that yields one of the points. It compares by reference, because two distinct points may share a position and only identity says which was meant. If the point is not in this anchor, it returns false and leaves the selection alone, so a lookup that finds nothing does not quietly send the caller back to the first point.

A selection also has to end when the anchor does. SetAnchor returns it to 0 when it receives a different anchor, and keeps it when the same one is assigned again, since the points are then the same. Add needs its own reset in the branch that creates an Anchor. Without it, a reference that had point 2 selected on an anchor since destroyed would read point 0 for the first two points added and jump to point 2 on the third.

Several comments stop being accurate and have to move with the behaviour: the file header speaks of the first point's positions, the conversion's summary says it returns the first point, and the summary on Add lists only the color as being reset. ToString builds its text from WorldPosition and ScreenPosition, so its format stays as it is and the values follow the selection, which is what I would want when printing a reference.

Tests should pin the default first: on a fresh reference with three points, all the properties and the conversion agree with point 0. After selecting index 2, they should agree with point 2, and setting ScreenOffset should alter that point only. Beyond that I would cover a step in each direction across the ends, Modulo at 7, -1 and -4, a foreign point being refused without moving the selection, the fallback to 0 after the anchor shrinks, and the reset on a new anchor through both SetAnchor and Add. A serialization round trip that comes back at 0 completes the set.

@@ -1,6 +1,7 @@
 /*
- * Wraps an Anchor with an id and a display color, so callers can read its first point's world and
- * screen positions, index its points, or find the nearest and farthest points. Add creates the
+ * Wraps an Anchor with an id and a display color, so callers can read the selected point's world
+ * and screen positions, index its points, or find the nearest and farthest points. The selection
+ * starts at the first point, belongs to this reference alone and is not saved. Add creates the
  * Anchor on the first point, passing the field name, this reference and the owner to
  * Anchor.Create. ScreenPosition, WorldPosition and WorldDirection return zero when there is no
  * anchor or it has no points, while the lookup methods pass straight through to the Anchor.
@@ -19,6 +20,11 @@
     [SerializeField]
     public Color color;
 
+    // Runtime state only, so scenes and prefabs always start at the first point. May be past the
+    // end when points were removed; read it through SelectedIndex.
+    [System.NonSerialized]
+    private int selectedIndex;
+
     public AnchorPoint this[int index] => anchor[index];
 
     public Anchor GetAnchor()
@@ -28,6 +34,10 @@
 
     public void SetAnchor(Anchor a, string identity)
     {
+        // A different anchor has its own points, so the old selection means nothing there.
+        if(anchor != a)
+            selectedIndex = 0;
+
         anchor = a;
         id = identity;
     }
@@ -54,14 +64,13 @@
     }
 
     /// <summary>
-    /// Returns the first point, or null when the anchor is missing or has no points. The
-    /// ScreenOffset setter relies on this conversion.
+    /// Returns the selected point, which is the first one unless a caller chose another, or null
+    /// when the anchor is missing or has no points. The ScreenOffset setter relies on this
+    /// conversion.
     /// </summary>
     public static implicit operator AnchorPoint(AnchorReference reference)
     {
-        if(reference.anchor && reference.anchor.Count > 0)
-            return reference.anchor[0];
-        return null;
+        return reference.SelectedPoint;
     }
 
     public Vector2 ScreenOffset
@@ -70,7 +79,7 @@
         {
             if(anchor.Count <= 0)
                 return Vector2.zero;
-            return anchor.points[0].ScreenOffset;
+            return anchor.points[SelectedIndex].ScreenOffset;
         }
         set => ((AnchorPoint)this).ScreenOffset = value;
     }
@@ -80,11 +89,11 @@
         {
             if(!anchor || anchor.Count <= 0)
                 return Vector2.zero;
-            return anchor.points[0].ScreenPosition;
-        }
-    }
-    public Vector3 WorldPosition => anchor && anchor.Count > 0 ? anchor[0].WorldPosition : Vector3.zero;
-    public Vector3 WorldDirection => anchor && anchor.Count > 0 ? anchor[0].WorldDirection : Vector3.zero;
+            return anchor.points[SelectedIndex].ScreenPosition;
+        }
+    }
+    public Vector3 WorldPosition => anchor && anchor.Count > 0 ? anchor[SelectedIndex].WorldPosition : Vector3.zero;
+    public Vector3 WorldDirection => anchor && anchor.Count > 0 ? anchor[SelectedIndex].WorldDirection : Vector3.zero;
 
     public int Length => anchor == null  ? 0 : anchor.Count;
 
@@ -101,12 +110,56 @@
     public int Count => anchor == null ? 0 : anchor.Count;
 
     /// <summary>
-    /// Wraps the index over the point count, so index 7 with 3 points gives point 1. The anchor
-    /// needs at least one point.
+    /// Index of the point that the position properties and the AnchorPoint conversion use. Setting
+    /// it wraps like Modulo, or gives 0 when there are no points. It reads as 0 while the selected
+    /// point no longer exists.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get => selectedIndex < Count ? selectedIndex : 0;
+        set => selectedIndex = Count > 0 ? WrapIndex(value) : 0;
+    }
+
+    /// <summary>
+    /// The point at SelectedIndex, or null when the anchor is missing or has no points.
+    /// </summary>
+    public AnchorPoint SelectedPoint => anchor && anchor.Count > 0 ? anchor[SelectedIndex] : null;
+
+    /// <summary>
+    /// Wraps the index over the point count, so with 3 points index 7 gives point 1 and index -1
+    /// gives point 2. The anchor needs at least one point.
     /// </summary>
     public AnchorPoint Modulo(int index)
     {
-        return anchor[index % anchor.Count];
+        return anchor[WrapIndex(index)];
+    }
+
+    private int WrapIndex(int index)
+    {
+        // The remainder of a negative index is negative or zero, so shift it up before the final
+        // wrap.
+        int count = anchor.Count;
+        return (index % count + count) % count;
+    }
+
+    /// <summary>
+    /// Selects the following point, going from the last to the first, and returns it. Returns null
+    /// when the anchor is missing or has no points.
+    /// </summary>
+    public AnchorPoint SelectNext()
+    {
+        SelectedIndex += 1;
+        return SelectedPoint;
+    }
+
+    /// <summary>
+    /// Selects the preceding point, going from the first to the last, and returns it. Returns null
+    /// when the anchor is missing or has no points.
+    /// </summary>
+    public AnchorPoint SelectPrevious()
+    {
+        SelectedIndex -= 1;
+        return SelectedPoint;
     }
 
     public AnchorPoint NearestNavmeshPoint(CharacterBehaviour character)
@@ -115,8 +168,8 @@
     }
 
     /// <summary>
-    /// The first call creates the Anchor and resets the color from the id. Later calls only append
-    /// the point.
+    /// The first call creates the Anchor, resets the color from the id and selects the first
+    /// point. Later calls only append the point.
     /// </summary>
     public void Add(MonoBehaviour owner, AnchorPoint point, string fieldName)
     {
@@ -124,6 +177,7 @@
         {
             anchor = Anchor.Create(fieldName, this, owner);
             color = DefaultColor;
+            selectedIndex = 0;
         }
 
         anchor.Add(point);
@@ -149,6 +203,25 @@
         return anchor.FarthestNavmeshPoint(character);
     }
 
+    /// <summary>
+    /// Selects the given point, for example one returned by a lookup method. Returns false and
+    /// keeps the selection when the point is not one of this anchor's points.
+    /// </summary>
+    public bool Select(AnchorPoint point)
+    {
+        for(int i = 0; i < Count; i++)
+        {
+            // Compare by identity, since two points may share a position.
+            if(ReferenceEquals(anchor[i], point))
+            {
+                selectedIndex = i;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override string ToString()
     {
         return "W " + WorldPosition + " S " + ScreenPosition;
